Looking up a single property by name and kind can return the wrong member when a type declares a member that its base type also has. `FindSpecificProperty` walks base types first and stops at the first match, so the base type's item can win, while `FindProperties` replaces the base entry with the derived one. The lookup should return the in-scope match from the most derived type, whatever order the members are declared in. The check for any properties should also stop without walking base types once the type itself has supplied an answer. The results and order of `FindProperties` must stay as they are.

`VisitComposite` always walks the base type before it touches the members of the type itself. That order suits `FindAllProperties`: the comment in `GetPropertiesCore` explains that base members have to be in `_propertiesToReturn` before the derived members arrive, so that `HandleProperty` can replace a base entry with the derived one. The other two modes share the same order, although nothing about them needs it.

For `FindSpecificProperty` the order is harmful. `HandleProperty` sets `_specificProperty` and `_foundProperty` on the first in-scope item whose name and kind match, and `ShouldStopIteratingOverPropertyItems` then becomes true. When a base type and a derived type both have a matching member, the base one is found first. The early stop is therefore taken at the type that should have had the last word.

The result also seems to depend on declaration order. The member loop probably checks the stop property only after it has dispatched a member, so the derived type probably still gets one member through after the base has matched. `HandleProperty` has no guard against a second match, so if that one member matches too, it overwrites `_specificProperty`. A derived redeclaration would then win only when it happens to be declared first.

Take a type `Base` with a public field `Gain`, and a type `Derived` that declares `Offset` and then its own public `Gain` of the same kind. Under the present lines, a lookup of `Gain` on `Derived` matches in `Base` first and sets `_foundProperty` to true. `Offset` is then dispatched and does not match, the loop probably ends there, and the caller gets the item for `Base`. If `Derived` declares `Gain` before `Offset`, the caller probably gets the item for `Derived` instead.

With the new order, `Derived` is walked first in both cases. `Offset` is rejected by the predicate, `Gain` is accepted, `_foundMatch` becomes true, and `VisitComposite` does not go on to `Base`. The caller gets the item for `Derived` whichever field comes first. That is the same member that `FindProperties` keeps for this pair of types, so the list and the single lookup no longer disagree about it.

This matters because `PropertyNodeSemanticAnalysis` uses both entry points: it returns the list from `FindProperties`, and it resolves one path element through `FindSpecificProperty` with the element's name and `MemberKind`. A property offered from one type and then resolved to another type's member could carry different scope options. It probably also carries a different owning type in its path, which is worth confirming in a test.

Looking at the two early-stopping modes side by side, I see that they are the same search. `HasAnyProperties` wants the first property of any sort, and `FindSpecificProperty` wants the first in-scope property with a given name and kind. Only the condition differs. I therefore want one mode, `FindFirstMatch`, that takes a predicate, in place of two modes with their own flags, their own cases in `HandleProperty` and their own clauses in the stop condition.

A smaller fix would be to let later matches overwrite earlier ones and remove the early stop for the specific lookup. That would give the derived member, but it would always walk the whole hierarchy and rely on the last assignment winning. Within one type it would also turn the first match into the last match, which is a different answer if a type ever yields two. Walking the derived type first keeps the rule that the first match is final.

The opposite idea, using derived-first order for every mode, does not appeal to me either. `FindAllProperties` depends on base entries being present before their replacements, and callers receive base members before derived ones. Reproducing that order from a derived-first walk would mean reworking the two lists for no gain. So `VisitComposite` picks the order by mode, and the base-first branch calls the base walk and the member walk in the sequence used today.

To express the two orders without duplicating the member loop, I split the body into `WalkBaseType` and `WalkOwnMembers`. The shared `_accessScopeEnumerator` needs care here, because a nested `VisitComposite` uses the same field. It is safe as long as the base walk never starts while a type's own members are being iterated. Both orders respect that, since the two helpers run strictly one after the other, and I want the comment to say so.

Scope handling in the lookup stays as it is: the predicate rejects items whose options are out of scope, just as the present condition does. If the derived member is out of scope and the base member is in scope, the lookup goes on to the base type and returns that member, which is also what the present lines give. I am leaving this alone deliberately, because only the choice between two in-scope members is wrong.

The case with no match also keeps its answer. `_firstMatch` is never assigned then, just as `_specificProperty` is not assigned today, so the same default `PropertyItem` comes back. A type that cannot be traversed still returns `PropertyItem.InvalidProperty` before any walker is created. The comment there names the field, so it has to follow the new name.

`HasAnyProperties` gives the same boolean as before, because whether a hierarchy contains some property does not depend on the order of the walk. Its predicate accepts everything, so an out-of-scope member still counts. What changes is the work: with `Offset` on `Derived` and `Gain` on `Base`, the present code walks `Base` first and then still enters `Derived`, whereas the new code returns true after `Offset` and never visits `Base`.

Tests should pin down the `Gain` lookup with the derived declaration in first and in second position, expecting the derived member both times. They should also cover a member that exists only on the base type, an out-of-scope derived member over an in-scope base one, and a name that matches with the wrong kind. A three-level hierarchy is useful too, because the middle type must win over the root. Finally, a check on `FindProperties` should confirm that base members still come first and that a redeclared member appears once.

@@ -17,23 +17,23 @@
 
         private enum PropertiesWalkerMode
         {
+            // Keeps every property. Base types are walked before the members of the type itself, so
+            // that derived members can replace the base members they redeclare.
             FindAllProperties,
-            FindSpecificProperty,
-            HasAnyProperties,
+
+            // Keeps the first property that the predicate accepts. The members of a type are walked
+            // before its base types, so that the most derived match wins.
+            FindFirstMatch,
         }
 
         // Only needed if the walker is trying to find all properties
         private readonly List<PropertyItem> _propertiesToReturn;
         private readonly List<PropertyItem> _propertiesForCurrentClass;
 
-        // Only needed if the walker is trying to check if there are any properties
-        private bool _hasAtLeastOneProperty;
-
-        // Only needed if the walker is going to find a specific property
-        private string _nameToSearchFor;
-        private ValriTorKind _kindToSearchFor;
-        private PropertyItem _specificProperty;
-        private bool _foundProperty;
+        // Only needed if the walker is trying to find the first property that matches
+        private readonly Func<PropertyItem, bool> _isMatch;
+        private PropertyItem _firstMatch;
+        private bool _foundMatch;
 
         // Used to track the visibility of the current member
         private IEnumerator<NIAccessScope> _accessScopeEnumerator;
@@ -67,15 +67,22 @@
             if (!PropertyNodeSemanticAnalysis.IsInstanceTypeTraversable(instance.Type))
             {
                 // This is also the result when traversal finds no in-scope member with that name
-                // and kind, because _specificProperty is never assigned in that case.
+                // and kind, because _firstMatch is never assigned in that case.
                 return PropertyItem.InvalidProperty;
             }
 
-            var walker = new PropertyNodePropertiesTypeWalker(instance, PropertiesWalkerMode.FindSpecificProperty);
-            walker._nameToSearchFor = name;
-            walker._kindToSearchFor = kind;
+            // Out-of-scope members are skipped, so they cannot satisfy the lookup. Name and kind
+            // must both match.
+            var walker = new PropertyNodePropertiesTypeWalker(
+                instance,
+                PropertiesWalkerMode.FindFirstMatch,
+                property =>
+                {
+                    var element = property.Path.First();
+                    return !property.Options.IsOutOfScope() && element.MemberName == name && element.MemberKind == kind;
+                });
             walker.GetPropertiesCore(instance);
-            return walker._specificProperty;
+            return walker._firstMatch;
         }
 
         public static bool HasAnyProperties(PropertyNodeInstance instance)
@@ -85,25 +92,32 @@
                 return false;
             }
 
-            var walker = new PropertyNodePropertiesTypeWalker(instance, PropertiesWalkerMode.HasAnyProperties);
+            // Scope is not checked here, so an out-of-scope member still counts as a property.
+            var walker = new PropertyNodePropertiesTypeWalker(
+                instance,
+                PropertiesWalkerMode.FindFirstMatch,
+                property => true);
             walker.GetPropertiesCore(instance);
-            return walker._hasAtLeastOneProperty;
-        }
-
-        private PropertyNodePropertiesTypeWalker(PropertyNodeInstance instance, PropertiesWalkerMode mode)
+            return walker._foundMatch;
+        }
+
+        private PropertyNodePropertiesTypeWalker(
+            PropertyNodeInstance instance,
+            PropertiesWalkerMode mode,
+            Func<PropertyItem, bool> isMatch = null)
         {
             _nodeInstance = instance;
 
-            // The lists exist only in FindAllProperties mode. The other modes keep just a flag or
-            // a single item.
+            // The lists exist only in FindAllProperties mode. FindFirstMatch mode keeps just a
+            // single item, and is the only mode that needs a predicate.
             if (mode == PropertiesWalkerMode.FindAllProperties)
             {
                 _propertiesToReturn = new List<PropertyItem>();
                 _propertiesForCurrentClass = new List<PropertyItem>();
             }
 
-            _hasAtLeastOneProperty = false;
-            _foundProperty = false;
+            _isMatch = isMatch;
+            _foundMatch = false;
             _walkerMode = mode;
         }
 
@@ -116,10 +130,10 @@
             // derived instance again.
             _currentInstance = instance;
 
-            // Members of base types are added to _propertiesForCurrentClass by the nested
-            // GetPropertiesCore call, and moved into _propertiesToReturn before the derived type's
-            // own members are visited. That order lets HandleProperty find a base entry and
-            // replace it with the derived one.
+            // In FindAllProperties mode, members of base types are added to
+            // _propertiesForCurrentClass by the nested GetPropertiesCore call, and moved into
+            // _propertiesToReturn before the derived type's own members are visited. That order
+            // lets HandleProperty find a base entry and replace it with the derived one.
             DispatchToType(new VisitedValriTor(_currentInstance.Type));
 
             _currentInstance = oldCurrentInstance;
@@ -138,11 +152,9 @@
         {
             get
             {
-                // Stopping early is only meaningful once the answer is known: the first property
-                // found for HasAnyProperties, or a match for FindSpecificProperty.
-                return
-                    (_walkerMode == PropertiesWalkerMode.HasAnyProperties && _hasAtLeastOneProperty) ||
-                    (_walkerMode == PropertiesWalkerMode.FindSpecificProperty && _foundProperty);
+                // Stopping early is only meaningful once the answer is known, which is when the
+                // first match has been found. FindAllProperties never sets this flag.
+                return _foundMatch;
             }
         }
 
@@ -172,15 +184,36 @@
 
         public override void VisitComposite(VisitedValriTor type)
         {
-            // The base type is walked before _accessScopeEnumerator is assigned below. A nested
-            // VisitComposite therefore sets and clears its own enumerator without disturbing this
-            // one.
+            // The base type is walked either entirely before or entirely after the type's own
+            // members. A nested VisitComposite therefore sets and clears _accessScopeEnumerator
+            // without disturbing the walk of this type.
+            if (_walkerMode == PropertiesWalkerMode.FindAllProperties)
+            {
+                WalkBaseType(type);
+                WalkOwnMembers(type);
+                return;
+            }
+
+            // A match in this type takes precedence over one in a base type, so the base type is
+            // only walked while there is no match yet.
+            WalkOwnMembers(type);
+            if (!ShouldStopIteratingOverPropertyItems)
+            {
+                WalkBaseType(type);
+            }
+        }
+
+        private void WalkBaseType(VisitedValriTor type)
+        {
             var basePointer = type.VisitedType.GetBaseType();
             if (!basePointer.IsVoid())
             {
                 VisitBaseTypeProperty(new VisitedValriTor(basePointer));
             }
-
+        }
+
+        private void WalkOwnMembers(VisitedValriTor type)
+        {
             IEnumerable<ValriTor> members;
             if (type.VisitedType.IsGeneric())
             {
@@ -267,23 +300,16 @@
                     }
                     break;
                 }
-                case PropertiesWalkerMode.FindSpecificProperty:
+                case PropertiesWalkerMode.FindFirstMatch:
                 {
-                    // Out-of-scope members are skipped, so a private base member cannot satisfy
-                    // the lookup. Name and kind must both match.
-                    if (!newProperty.Options.IsOutOfScope() && newProperty.Path.First().MemberName == _nameToSearchFor && newProperty.Path.First().MemberKind == _kindToSearchFor)
+                    // The most derived type is walked first, so the first match is final and a
+                    // later one must not replace it.
+                    if (!_foundMatch && _isMatch(newProperty))
                     {
-                        _specificProperty = newProperty;
-                        _foundProperty = true;
+                        _firstMatch = newProperty;
+                        _foundMatch = true;
                     }
 
-                    break;
-                }
-                case PropertiesWalkerMode.HasAnyProperties:
-                {
-                    // Scope is not checked here, so an out-of-scope member still counts as a
-                    // property.
-                    _hasAtLeastOneProperty = true;
                     break;
                 }
                 default:
